Company sign-up, company edit and enable/disable requests are accepted whatever they contain. A sign-up with no email, no password or no industry selected goes straight through to the inserts. An edit that leaves out the company name or dropdown choices blanks those columns, because every column is overwritten. A request without a CompanyID binds to an empty Guid and updates nothing, with no complaint. These requests should be rejected up front, with a readable message per missing or invalid field, before anything reaches the database. Only the phone number should stay optional.

Every class in this file is a plain property bag. Dapper binds them by name to SQL parameters and columns, and ASP.NET model binding fills the request ones from the body. None of the request shapes says which fields must be present, so whatever the client sends, or leaves out, is passed on as is.

The gap is sharpest in three places. SignUpRequest feeds CorporateSignUp, which splits it across a company insert and a user insert. A missing CompanyName or EmailID arrives as null, and a dropdown that was never chosen arrives as 0. The controller also runs value.Password through EncryptDecrypt.Base64EncodingMethod before the repository call, so a null password probably fails there with an exception rather than a clear message. EditOrganisationEntity already admits in its summary that every column is overwritten and that an unset field becomes null or zero. That means a partial edit quietly wipes the company's name or industry. EnableDisableCompanyRequest and EditOrganisationEntity both key on CompanyID, a non-nullable Guid. When the client omits it, binding leaves Guid.Empty, and the update probably matches no row and reports nothing useful.

The fix belongs on these request shapes, not in each controller action. I am adding System.ComponentModel.DataAnnotations attributes. They are part of the base library and are the vocabulary ASP.NET model validation already understands. If the controller is marked as an API controller, which is probably the case but still has to be checked, failing attributes produce a 400 response that lists each field's message, and the action never runs. If it is not, the same rules are still available through ModelState.IsValid or Validator.TryValidateObject. I prefer this to hand-written checks in the controller because the rules then live next to the property names that the SQL relies on, and the sign-up and edit paths cannot drift apart.

On SignUpRequest, CompanyName, FirstName, LastName, EmailID and Password get Required with a short message each. Required already treats an empty or whitespace-only string as missing, because AllowEmptyStrings defaults to false. That covers a client sending "" as well as leaving the field out. EmailID also gets EmailAddress so that an obviously malformed address is turned away before a verification mail is built for it. PhoneNumber stays unannotated, since nothing suggests it is mandatory and the edit summary already treats it as optional.

The two dropdown IDs, IndustryID and NoOfEmployeeID, are ints. Required would never fail on them, because a missing int is simply 0. So they get Range(1, int.MaxValue). This assumes the industry and employee-count lookups use positive IDs, which is probably true for identity-keyed lookup tables. It should be checked against the values the dropdown endpoints return before this goes out. The messages speak in terms of the dropdown ("Please select an industry."), because that is how a user meets the field.

For the Guid keys I need a rule that the standard attributes do not provide. Required passes Guid.Empty, and Range does not apply to Guid. I am therefore defining one small ValidationAttribute subclass at the bottom of the file. It treats Guid.Empty as invalid and anything else, including null, as valid, leaving null handling to Required as the built-in attributes do. Its default message uses the {0} placeholder, so FormatErrorMessage puts the property's name in. I limit it with AttributeUsage to properties, fields and parameters. That lets it also sit on an action parameter later without another type. I considered making the classes implement IValidatableObject instead. That would put the same empty-Guid check in two Validate methods and mix cross-field plumbing into simple DTOs, so a reusable attribute is cleaner.

EditOrganisationEntity gets the empty-Guid rule on CompanyID, Required on CompanyName, and the same Range rule on both dropdown IDs, with the same messages as sign-up. PhoneNumber stays optional. ModifiedBy deliberately gets no rule. The controller sets it from the signed-in user after binding, so the client never supplies it, and validating it at binding time would reject every edit. The class summary is now wrong as it stands. It says any field left unset is written as null or zero, but after this change only PhoneNumber can be left unset. I am rewording it to say which fields are validated and that PhoneNumber is still written as null when absent.

EnableDisableCompanyRequest gets the empty-Guid rule on CompanyID and nothing else. IsActive is a plain bool, so a missing value binds to false and disables the company. No attribute on a non-nullable bool can tell "false" from "absent". Making it a nullable bool would change what the repository receives. I leave it alone and accept that limitation rather than stretch this change.

The file header describes what the shapes are for and how Dapper binds them. I am adding a sentence there saying the request shapes carry validation rules, and adding the using for DataAnnotations below the existing using System.

None of this changes a property name, type or order, so Dapper binding and every existing caller compile and behave as before for well-formed input. The repository building SignUpResponse, the controller filling SendVerificationMailReq, and the controller assigning ModifiedBy are unaffected. SignUpResponse, SendVerificationMailReq and the response classes get no attributes, because they are never bound from a request body.

Take a sign-up body with CompanyName "Acme", EmailID "", no IndustryID, NoOfEmployeeID 2 and the rest filled in. Today it reaches the controller with EmailID "" and IndustryID 0. The password is encoded, and the inserts run with an empty email and an industry of 0, which is probably either rejected by a foreign key or stored as a broken row. With the new rules the request is stopped with two messages, "Email address is required." and "Please select an industry.", and nothing is written. A second case is an enable/disable body of only {"IsActive": true}. Today CompanyID is Guid.Empty and the update probably touches nothing. Now it fails with "The CompanyID field must not be empty."

Tests should pin down several things. A fully valid SignUpRequest and EditOrganisationEntity pass Validator.TryValidateObject with validateAllProperties set to true. Each required string fails when null, "" or whitespace. EmailID fails for "not-an-email". Both dropdown IDs fail at 0 and pass at 1. PhoneNumber null passes. CompanyID fails at Guid.Empty on both the edit and enable/disable shapes. ModifiedBy left at Guid.Empty does not cause an edit to fail. A test should also assert the empty-Guid message text so the {0} substitution is covered.

@@ -1,9 +1,11 @@
 /*
  * Request and response shapes for company listings, company details, corporate sign-up, the
  * verification email, sign-up dropdowns and company edits. Property names match the SQL column and
- * parameter names, which Dapper uses to bind them.
+ * parameter names, which Dapper uses to bind them. The request shapes also carry validation rules
+ * so that missing or empty fields are rejected before they reach the database.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 
 namespace Jalrono.Entities
 {
@@ -44,17 +46,26 @@
 
     /// <summary>
     /// Holds the fields for both the new company and its first user, and CorporateSignUp splits
-    /// them across two inserts.
+    /// them across two inserts. Every field except PhoneNumber is required, and the two dropdown
+    /// IDs must be positive.
     /// </summary>
     public class SignUpRequest
     {
+        [Required(ErrorMessage = "Company name is required.")]
         public string CompanyName { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "Please select an industry.")]
         public int IndustryID { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "Please select the number of employees.")]
         public int NoOfEmployeeID { get; set; }
+        [Required(ErrorMessage = "First name is required.")]
         public string FirstName { get; set; }
+        [Required(ErrorMessage = "Last name is required.")]
         public string LastName { get; set; }
+        [Required(ErrorMessage = "Email address is required.")]
+        [EmailAddress(ErrorMessage = "Email address is not valid.")]
         public string EmailID { get; set; }
         public string PhoneNumber { get; set; }
+        [Required(ErrorMessage = "Password is required.")]
         public string Password { get; set; }
     }
 
@@ -106,18 +117,25 @@
 
     public class EnableDisableCompanyRequest
     {
+        [NotEmptyGuid]
         public Guid CompanyID { get; set; }
         public bool IsActive { get; set; }
     }
 
     /// <summary>
-    /// Every column is overwritten on update, so any field left unset is written as null or zero.
+    /// Every column is overwritten on update. CompanyID, CompanyName and the two dropdown IDs are
+    /// validated so that a request missing them is rejected instead of blanking the row, but
+    /// PhoneNumber is optional and is written as null when left unset.
     /// </summary>
     public class EditOrganisationEntity
     {
+        [NotEmptyGuid]
         public Guid CompanyID { get; set; }
+        [Required(ErrorMessage = "Company name is required.")]
         public string CompanyName { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "Please select an industry.")]
         public int IndustryID { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "Please select the number of employees.")]
         public int NoOfEmployeeID { get; set; }
         public string PhoneNumber { get; set; }
         /// <summary>
@@ -125,4 +143,22 @@
         /// </summary>
         public Guid ModifiedBy { get; set; }
     }
+
+    /// <summary>
+    /// Rejects a Guid left out of the request body. Model binding leaves a missing Guid as
+    /// Guid.Empty, and an update keyed on it may match no row. A null value is left to Required.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
+    public class NotEmptyGuidAttribute : ValidationAttribute
+    {
+        public NotEmptyGuidAttribute()
+            : base("The {0} field must not be empty.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            return !(value is Guid guid) || guid != Guid.Empty;
+        }
+    }
 }
